When a password fails the complexity check, the caller only learns that it failed. The one text available to show is the full sentence listing every rule, so someone who forgot just the symbol has to work out which rule was missed. Let callers ask which requirements a given password does not meet, as short readable phrases, in the order the existing sentence names them. All unmet requirements should be reported together, and a password that meets them all should report none. A null password counts as meeting none. The existing pass/fail answer and the existing sentence must stay as they are.

TestPasswordComplexity answers with a single bool. Inside, it works out four separate facts, hasDigit, hasLowerCase, hasUpperCase and hasSymbol, plus a length test, and then folds all of them into testPassed. Whatever it learned about the password is lost at the return. A caller that wants to help the person typing can only fall back on PasswordComplexityRequirements, which lists every rule whether or not it was broken.

The nesting makes this worse than a mere loss at the end. The length test guards everything, the lower case scan runs only if a digit was found, the upper case scan only if a lower case letter was found, and the symbol scan only if all of those passed. For a yes or no answer that is fine, because one failure settles it. For an explanation it is not: after the first failure the later flags are still false because nobody looked, not because the password lacks anything.

So I cannot simply expose the flags as they stand. Take "ABC1!": it has a digit but no lower case letter, so the present code stops there, with hasUpperCase and hasSymbol both false even though the password has upper case letters and an exclamation mark. Reporting from those flags would tell the user to add things that are already there. The scans have to become independent of each other before the flags mean what their names say.

I want a public static method beside the existing one, FindUnmetPasswordRequirements, returning a List<string> with one phrase per missing requirement. An empty list means the password is acceptable. Static fits because the check depends on nothing but the string passed in, and a list of strings is directly usable by an editor that wants to join the phrases or put each on its own line.

A flags enum would be the more formal alternative, and it would suit callers that need to branch on individual rules. Here it seems too much: the rules already exist in this class as one English sentence, and every caller would then have to translate enum values back into words. Returning only the first missing rule would keep the nesting but make the user fix one problem, retry and meet the next, which is exactly the annoyance I want to remove.

TestPasswordComplexity keeps its signature and becomes a check that the list is empty. I prefer that to leaving its body alone and writing a second set of scans, because two copies of the rules could drift apart until a password is refused with no reason given, or accepted with one. With a single set of rules the two answers cannot disagree.

The pass/fail result has to be the same for every input. Today it is true exactly when the password is non-null, has at least 5 characters, and contains a digit, a lower case letter, an upper case letter and a symbol or punctuation mark. The new list is empty under exactly those conditions, using the same char predicates. Order of evaluation does not matter, since the scans only read the string.

Null and empty need some care once the length test no longer guards the scans. Calling Any on a null string throws, so the scans stay behind a String.IsNullOrEmpty check and the flags keep their initial false. The length condition tests for null before reading Length. Both inputs therefore yield all five phrases, which is honest: neither contains anything that satisfies a rule. TestPasswordComplexity still returns false for them, as it does now.

Two examples show the difference. For "Abcd12" the present code finds a digit, a lower case and an upper case letter, finds no symbol, and returns false with nothing more. The new method gives a list holding only "at least 1 symbol". For "abcd" the present code stops at the length test, since 4 is below 5. The new method gives "a minimum of 5 characters", "at least 1 upper case letter", "at least 1 number" and "at least 1 symbol", and says nothing about lower case.

The phrases borrow the wording of PasswordComplexityRequirements and follow its order: length, upper case, lower case, number, symbol. That way a dialog showing both the sentence and the missing parts reads consistently. The sentence itself stays character for character, as it is a public const and other code probably displays it. The number 5 moves into a private constant used by both the comparison and the length phrase. The sentence still spells the number out, because concatenating an int does not give a constant string in C#, so the constant's comment points at that coupling.

The cost is small. A password that fails early is now scanned up to four times instead of being dropped at the first miss, and each call allocates a list. Passwords typed into a configuration tool are short, and the check probably runs once per entry or keystroke, so I see no reason to keep a separate fast path. The phrases name only the rules and never include any part of the password, so showing them reveals nothing that was typed.

Tests should pin the exact list, order included, for "Abcd12", "abcd", "ABC1!", null and the empty string, plus an empty list for "Abcd1!" and "Abcd1+". "ABC1!" matters most, because it must report only the lower case letter and so proves that the scans no longer depend on one another. A four-character password such as "Ab1!" should report the length alone, and a five-character one such as "Abc1!" should report nothing, fixing the boundary. For each of these, TestPasswordComplexity should return true exactly when the list is empty.

@@ -22,6 +22,11 @@
         /// Password complexity requirements that the users must adhere to.
         /// </summary>
         public const string PasswordComplexityRequirements = "Passwords should contain a minimum of 5 characters comprising upper and lower case letters, at least 1 number and at least 1 symbol.";
+
+        /// <summary>
+        /// Minimum password length. The text of PasswordComplexityRequirements states the same number.
+        /// </summary>
+        private const int MinimumPasswordLength = 5;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UserAccountManager"/> class.
@@ -100,51 +105,66 @@
 
         /// <summary>
         /// Tests the password passed against the standard password complexity requirements.
+        /// Use <see cref="FindUnmetPasswordRequirements"/> to learn why a password fails.
         /// </summary>
         /// <param name="password">The password.</param>
         /// <returns>true if test passes otherwise false.</returns>
         public static bool TestPasswordComplexity(string password) {
-            bool testPassed = false;
+            return FindUnmetPasswordRequirements(password).Count == 0;
+        }
+
+        /// <summary>
+        /// Finds the password complexity requirements that the password passed does not meet.
+        /// </summary>
+        /// <param name="password">The password.</param>
+        /// <returns>A short phrase for each unmet requirement; empty if the password meets them all.</returns>
+        public static List<string> FindUnmetPasswordRequirements(string password) {
+            List<string> unmetRequirements = new List<string>();
             bool hasDigit = false;
             bool hasLowerCase = false;
             bool hasUpperCase = false;
             bool hasSymbol = false;
 
-            // Ensure password is not null and is at least 5 characters in length
-            if (password != null && !String.IsNullOrEmpty(password) && password.Length >= 5) {
+            // A null or empty password has nothing to scan, so it meets none of the requirements
+            if (!String.IsNullOrEmpty(password)) {
 
                 // Ensure it contains at least 1 digit
                 hasDigit = password.Any(c => char.IsDigit(c));
 
-                // The checks are nested so each scan runs only if the previous one passed; the
-                // result is the same as requiring all four.
-                if (hasDigit) {
+                // Ensure it contains at least 1 lower case letter
+                hasLowerCase = password.Any(c => char.IsLower(c));
 
-                    // Ensure it contains at least 1 lower case letter
-                    hasLowerCase = password.Any(c => char.IsLower(c));
+                // Ensure it contains at least 1 upper case letter
+                hasUpperCase = password.Any(c => char.IsUpper(c));
 
-                    if (hasLowerCase) {
-
-                        // Ensure it contains at least 1 upper case letter
-                        hasUpperCase = password.Any(c => char.IsUpper(c));
-
-                        if (hasUpperCase) {
-
-                            // Ensure it contains at least 1 symbol
-                            hasSymbol = password.Any(c => char.IsSymbol(c) || char.IsPunctuation(c));
-
-                            // Symbols and punctuation both count, so "Abcd1!" and "Abcd1+" pass,
-                            // while "Abcd12" fails for lack of one. Non-ASCII letters count as
-                            // upper or lower case.
-                            if (hasSymbol) {
-                                testPassed = true;
-                            }
-                        }
-                    }
-                }
+                // Symbols and punctuation both count, so "Abcd1!" and "Abcd1+" pass,
+                // while "Abcd12" fails for lack of one. Non-ASCII letters count as
+                // upper or lower case.
+                hasSymbol = password.Any(c => char.IsSymbol(c) || char.IsPunctuation(c));
             }
 
-            return testPassed;
+            // Reported in the order in which PasswordComplexityRequirements names them.
+            if (password == null || password.Length < MinimumPasswordLength) {
+                unmetRequirements.Add("a minimum of " + MinimumPasswordLength + " characters");
+            }
+
+            if (!hasUpperCase) {
+                unmetRequirements.Add("at least 1 upper case letter");
+            }
+
+            if (!hasLowerCase) {
+                unmetRequirements.Add("at least 1 lower case letter");
+            }
+
+            if (!hasDigit) {
+                unmetRequirements.Add("at least 1 number");
+            }
+
+            if (!hasSymbol) {
+                unmetRequirements.Add("at least 1 symbol");
+            }
+
+            return unmetRequirements;
         }
     }
 }
